A BACnet NULL that is present should work with the .NET idea of null, and today it does not. Converting a valid instance to DBNull never finishes, and converting it to a nullable type such as int? is refused. Every failed number, date or boolean conversion claims the object is undefined, even when it holds a proper NULL. Valid instances should convert to DBNull.Value and to an empty nullable, and setting DBNull.Value should yield a valid NULL. Undefined instances must refuse both conversions with a cast error. Failed value conversions keep their exception type, but the text should tell a present NULL from an undefined object.

The class keeps two states apart: a NULL that is really there, and an object with no defined content. internalIsValid holds that distinction, and a null reference given to the constructor asks for the second state, as its parameter comment says. The conversion code mostly ignores the distinction. It treats a present NULL as if it were undefined, although a present NULL is exactly what .NET expresses with DBNull or with a nullable that has no value.

The worst case is DBNull as a target of IConvertible.ToType. The method first asks whether the instance already is of the requested type, which it is not. It then refuses enums and anything whose type code is TypeCode.Object. DBNull is neither, because it has a type code of its own, TypeCode.DBNull. So control reaches Convert.ChangeType with this as the source.

Convert.ChangeType dispatches the primitive types, decimal, DateTime and string to the matching IConvertible members, and hands every other type to IConvertible.ToType. DBNull belongs to that remainder. The two methods therefore call each other until the stack runs out, and a stack overflow cannot be caught, so the process ends. That makes it more than a missing convenience: a reasonable request can take a server down.

Nullable targets fail more gently but just as wrongly. Type.GetTypeCode gives TypeCode.Object for int?, so a valid instance gets an InvalidCastException reading "This ASN.1 Object cannot be converted to System.Nullable`1[System.Int32]". Yet an empty int? is the one integer-like thing a NULL can become without inventing a number. Returning null is right here, since a nullable without a value boxes to a null reference anyway.

In ToType I settle both targets right after the instance check. When IsValid() is true, DBNull gives DBNull.Value, and any type for which Nullable.GetUnderlyingType finds an underlying type gives null. That covers a nullable enum too, because its own IsEnum is false while it does have an underlying type. A plain enum still reaches the InvalidCastException, since it has no way to say that nothing is there.

The invalid instance needs care as well. If I only added a branch for valid objects, an undefined one asked for DBNull would still fall through to Convert.ChangeType and loop. So the refusing condition now also names DBNull, and the undefined object gets the same InvalidCastException text as other unsupported types. For int? an undefined object keeps the refusal it already gets. Quietly answering DBNull.Value would turn undefined content into a NULL that was never there.

I considered returning DBNull.Value whatever the validity, which would also end the loop. It would lose the only information the class carries, though, and a caller writing the result to a table could no longer tell the two states apart. Another option is to report TypeCode.DBNull from GetTypeCode, so that Convert.IsDBNull answers true. I leave that at TypeCode.Object, because generic code that switches on the type code could start taking another path, and none of the wanted conversions needs it.

The scalar conversions must go on throwing, since no bool, number or date stands for NULL. Their text is the trouble. Convert.ToInt32 on a valid instance raises a NullReferenceException saying "This ASN.1 Object is Undefined", which is false for a NULL that is present. Whoever reads it starts looking for a value that was never decoded, when the real mistake is asking a NULL for a number.

With the new lines the same call says "A BACnet NULL has no value to convert to System.Int32", while an undefined instance keeps its present sentence. The fourteen members all take their exception from NewNoValueException and pass the type they were asked for, so the wording lives in one place and the throw statement stays in the member that was called. The comment saying that every conversion in the region throws has to change too, because ToType can now succeed for more targets.

InvalidCastException would be closer to what DBNull itself raises for such conversions, and ToType already uses it. I still keep NullReferenceException for the scalar members. Code that converts BACnet data types generically probably catches that type as its sign of a missing value, and a new type would slip past such a handler. The better text brings most of the benefit without that risk.

The opposite direction belongs to the same need. In SetValue, DBNull.Value is neither a string nor a BACnet_Null, so it ends up in base.SetValue. What the base does with it still has to be checked, but it probably treats it as an unsupported type. I give DBNull its own branch ahead of that fallback: an undefined instance becomes valid and fires its event, and an instance that is already valid returns without one.

That event rule mirrors the one for ordinary strings just above, so listeners are told about a change of state and not about a repeated assignment. new BACnet_Null(DBNull.Value) follows from it, because that constructor starts from a valid instance and then passes its argument to SetValue; the result is valid and silent. One asymmetry remains and cannot be avoided: an empty int? passed as an object arrives as a null reference, which already means undefined. I note in the parameter comments which argument gives which state.

Existing callers should see no difference on the setting side. The XML reader passes strings, element arrays or parsed results to SetValue, the local database builds its none value from the string "null", and the Siemens code uses the default constructor. None of them hands over DBNull as far as I know. Only the text of a failed scalar conversion changes for objects they already have, and code that compares that text would be unusual.

A test should pin down both states for each kind of target. A valid instance gives DBNull.Value for typeof(DBNull), null for typeof(int?) and for a nullable enum, and a NullReferenceException naming System.Int32 for typeof(int). An undefined instance gives InvalidCastException for the first three and the old sentence for the last. For setting, an undefined instance given DBNull.Value should become valid with exactly one event, and a second assignment should raise none. The DBNull case on an undefined instance matters most, since a regression there would kill the test run instead of failing a check.

@@ -43,7 +43,8 @@
         /// Initializes a new instance of the <see cref="BACnet_Null"/> class 
         /// with the specified <paramref name="value"/>.
         /// </summary>
-        /// <param name="value">The value to set. Use <b><i>null</i></b> for an invalid instance.</param>
+        /// <param name="value">The value to set. Use <b><i>null</i></b> for an invalid instance
+        /// and <see cref="DBNull.Value"/> for a valid one.</param>
         public BACnet_Null(object value)
                 : this()
         {
@@ -180,64 +181,71 @@
         }
 
         /// <summary>
-        /// Every value conversion in this region throws, even for a valid instance, because NULL
-        /// carries no value.
+        /// Every conversion to a plain value type in this region throws, even for a valid
+        /// instance, because NULL carries no value. The text of the exception tells a present
+        /// NULL from an undefined object. Targets that can express NULL are served by
+        /// <see cref="IConvertible.ToType"/>.
         /// </summary>
         bool IConvertible.ToBoolean(IFormatProvider provider)
         {
-            throw new NullReferenceException("This ASN.1 Object is Undefined");
+            throw NewNoValueException(typeof(bool));
         }
 
         byte IConvertible.ToByte(IFormatProvider provider)
         {
-            throw new NullReferenceException("This ASN.1 Object is Undefined");
+            throw NewNoValueException(typeof(byte));
         }
 
         char IConvertible.ToChar(IFormatProvider provider)
         {
-            throw new NullReferenceException("This ASN.1 Object is Undefined");
+            throw NewNoValueException(typeof(char));
         }
 
         DateTime IConvertible.ToDateTime(IFormatProvider provider)
         {
-            throw new NullReferenceException("This ASN.1 Object is Undefined");
+            throw NewNoValueException(typeof(DateTime));
         }
 
         decimal IConvertible.ToDecimal(IFormatProvider provider)
         {
-            throw new NullReferenceException("This ASN.1 Object is Undefined");
+            throw NewNoValueException(typeof(decimal));
         }
 
         double IConvertible.ToDouble(IFormatProvider provider)
         {
-            throw new NullReferenceException("This ASN.1 Object is Undefined");
+            throw NewNoValueException(typeof(double));
         }
 
         short IConvertible.ToInt16(IFormatProvider provider)
         {
-            throw new NullReferenceException("This ASN.1 Object is Undefined");
+            throw NewNoValueException(typeof(short));
         }
 
         int IConvertible.ToInt32(IFormatProvider provider)
         {
-            throw new NullReferenceException("This ASN.1 Object is Undefined");
+            throw NewNoValueException(typeof(int));
         }
 
         long IConvertible.ToInt64(IFormatProvider provider)
         {
-            throw new NullReferenceException("This ASN.1 Object is Undefined");
+            throw NewNoValueException(typeof(long));
         }
 
         sbyte IConvertible.ToSByte(IFormatProvider provider)
         {
-            throw new NullReferenceException("This ASN.1 Object is Undefined");
+            throw NewNoValueException(typeof(sbyte));
         }
 
         float IConvertible.ToSingle(IFormatProvider provider)
         {
-            throw new NullReferenceException("This ASN.1 Object is Undefined");
-        }
-
+            throw NewNoValueException(typeof(float));
+        }
+
+        /// <summary>
+        /// Converts to the given type. A valid instance gives <see cref="DBNull.Value"/> for
+        /// <see cref="DBNull"/> and <b><i>null</i></b> for a nullable value type. An invalid
+        /// instance can be converted to neither of them.
+        /// </summary>
         object IConvertible.ToType(Type conversionType, IFormatProvider provider)
         {
             if (conversionType.IsInstanceOfType(this))
@@ -245,7 +253,23 @@
                 return this;
             }
 
-            if (conversionType.IsEnum || Type.GetTypeCode(conversionType) == TypeCode.Object)
+            var lIsDBNull = conversionType == typeof(DBNull);
+            if (IsValid())
+            {
+                if (lIsDBNull)
+                {
+                    return DBNull.Value;
+                }
+
+                if (Nullable.GetUnderlyingType(conversionType) != null)
+                {
+                    return null;
+                }
+            }
+
+            // DBNull must not reach Convert.ChangeType, which hands that type back to this method
+            // and would never return.
+            if (lIsDBNull || conversionType.IsEnum || Type.GetTypeCode(conversionType) == TypeCode.Object)
             {
                 throw new InvalidCastException("This ASN.1 Object cannot be converted to " + conversionType);
             }
@@ -255,17 +279,31 @@
 
         ushort IConvertible.ToUInt16(IFormatProvider provider)
         {
-            throw new NullReferenceException("This ASN.1 Object is Undefined");
+            throw NewNoValueException(typeof(ushort));
         }
 
         uint IConvertible.ToUInt32(IFormatProvider provider)
         {
-            throw new NullReferenceException("This ASN.1 Object is Undefined");
+            throw NewNoValueException(typeof(uint));
         }
 
         ulong IConvertible.ToUInt64(IFormatProvider provider)
         {
-            throw new NullReferenceException("This ASN.1 Object is Undefined");
+            throw NewNoValueException(typeof(ulong));
+        }
+
+        /// <summary>
+        /// Creates the exception for a conversion to a type that cannot express NULL.
+        /// </summary>
+        /// <param name="aTargetType">The type that was asked for</param>
+        /// <returns>The exception to throw</returns>
+        private NullReferenceException NewNoValueException(Type aTargetType)
+        {
+            // The exception type is the same for both states, so callers can catch either one
+            // the same way. Only the text differs.
+            return new NullReferenceException(IsValid()
+                ? "A BACnet NULL has no value to convert to " + aTargetType
+                : "This ASN.1 Object is Undefined");
         }
         #endregion
 
@@ -289,7 +327,8 @@
         /// <summary>
         /// Typed setter to SetValue
         /// </summary>
-        /// <param name="aObject">Object to set the value. Can be null</param>
+        /// <param name="aObject">Object to set the value. Can be null, which makes the instance
+        /// invalid, or <see cref="DBNull.Value"/>, which makes it valid</param>
         public override void SetValue(object aObject)
         {
             // Invalidating an already invalid instance returns without an event.
@@ -331,6 +370,18 @@
                 // The source's validity is copied through the string form returned by GetValue.
                 SetValue(lBACnet_Null.GetValue());
             }
+            else if (aObject is DBNull)
+            {
+                // DBNull stands for a NULL that is present, unlike a null reference, so it makes
+                // the instance valid. An already valid instance returns with no event.
+                if (internalIsValid)
+                {
+                    return;
+                }
+
+                internalIsValid = true;
+                FireEvent();
+            }
             else
             {
                 base.SetValue(aObject);
